Drawing a rounded menu background, item highlight or border switches anti-aliasing on and never switches it back. Straight lines drawn later in the same paint, such as the image-margin rule and the submenu arrow, then come out smoothed. Only the rounded shapes should be anti-aliased.

Fill begins with g.SmoothingMode = SmoothingMode.AntiAlias and returns without touching the mode again. OnRenderToolStripBorder sets the same mode itself and also leaves it in place. The Graphics in a ToolStrip paint is shared from one renderer call to the next, so anything drawn after these calls inherits anti-aliasing it never asked for. Take a menu whose paint starts in SmoothingMode.None. Today, after OnRenderToolStripBackground the mode is AntiAlias, so the image-margin rule drawn next is smoothed. A hovered item that has a submenu goes through Fill before its arrow is drawn, so the arrow is smoothed too. A one-pixel rule or small arrow can blur into a softer two-pixel edge, depending on the backend. After the change, the background is still filled with AntiAlias, but the mode goes back to None before the margin rule and the arrow are drawn.

The item border in OnRenderMenuItemBackground works today only because Fill ran just before it and left AntiAlias set. If I only made Fill restore the mode, that border would quietly lose its smoothing. So rounded outlines need their own wrapper as well. The item border and the strip border are the same operation: build a Round.Path, then stroke it with a one-pixel pen. I give both one static helper next to Fill. It saves the current mode, turns on AntiAlias, draws the path and puts the old mode back. Fill gets the same save-and-restore around its FillPath.

Setting SmoothingMode.None inside OnRenderImageMargin and OnRenderSeparator was the other option. It would override whatever mode the caller chose, and it leaves the leak in place for anything base.OnRenderArrow or the text and image rendering might do. Restoring at the point of change keeps every shape that is drawn with AntiAlias today drawn with AntiAlias: the back fill, the item fill and gradient, the strip border and the item border. Colours, radii and the r.Height guard on the gradient stay exactly as they are.

A test should paint a hovered item that has a submenu, starting in SmoothingMode.None. It should check that the Graphics is back in None after OnRenderMenuItemBackground, both with ItemBorderShow on and off, and after OnRenderToolStripBackground and OnRenderToolStripBorder. A pixel check should confirm that the rounded corners are still smoothed.

@@ -51,10 +51,21 @@
 
             private static void Fill(Graphics g, Rectangle r, Color c, int radius, RoundStyle style, bool gradient)
             {
+                var mode = g.SmoothingMode;
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 using (var path = Round.Path(r, radius, style))
                 using (Brush b = gradient && r.Height > 0 ? (Brush)new LinearGradientBrush(r, ControlPaint.LightLight(c), c, LinearGradientMode.Vertical) : new SolidBrush(c))
                     g.FillPath(b, path);
+                g.SmoothingMode = mode;
+            }
+
+            private static void Outline(Graphics g, Rectangle r, Color c, int radius, RoundStyle style)
+            {
+                var mode = g.SmoothingMode;
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                using (var path = Round.Path(r, radius, style))
+                using (var pen = new Pen(c)) g.DrawPath(pen, path);
+                g.SmoothingMode = mode;
             }
 
             protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
@@ -65,9 +76,7 @@
 
             protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
             {
-                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                using (var path = Round.Path(new Rectangle(0, 0, e.ToolStrip.Width - 1, e.ToolStrip.Height - 1), _m.BackRadius, _m.RadiusStyle))
-                using (var pen = new Pen(_m.Base)) e.Graphics.DrawPath(pen, path);
+                Outline(e.Graphics, new Rectangle(0, 0, e.ToolStrip.Width - 1, e.ToolStrip.Height - 1), _m.Base, _m.BackRadius, _m.RadiusStyle);
             }
 
             protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
@@ -86,8 +95,7 @@
                 {
                     Fill(e.Graphics, r, e.Item.Pressed ? _m.ItemPressed : _m.ItemHover, _m.ItemRadius, _m.ItemRadiusStyle, _m.ItemAnamorphosis);
                     if (_m.ItemBorderShow)
-                        using (var path = Round.Path(r, _m.ItemRadius, _m.ItemRadiusStyle))
-                        using (var pen = new Pen(_m.ItemBorder)) e.Graphics.DrawPath(pen, path);
+                        Outline(e.Graphics, r, _m.ItemBorder, _m.ItemRadius, _m.ItemRadiusStyle);
                 }
             }
 
